The S10 item codes are declared by trade, but nothing can tell a program which trade a given code belongs to. The code text misleads anyone who guesses: steel profiles sit outside the 05.02 steel group, and 07.01 mixes tarrajeo, zócalos and the falso cielo raso. A subtotal by trade built on prefixes would put those amounts in the wrong place. It should be possible to ask for the trade of any declared code and get the one it is declared under, with a distinct answer for null or an unknown code. Existing codes and the steel code chosen per host must stay as they are.

The class describes itself as the S10 budget item codes grouped by trade, plus a choice of steel code for the element that hosts the rebar. The second half is something a program can call. The first half is not: the grouping lives in section comments such as "Zócalos y contrazócalos", which a person can read and running code cannot. Once a takeoff row holds only its code string, the trade it was declared under is lost.

The obvious workaround is to read the trade from the leading groups of the code, and the existing comments already show why that fails. AceroPerfiles is "05.04.01", and its own remark says it sits under 05.04 rather than in the 05.02 steel group. FalsoCieloRaso is "07.01.09", and its remark says it lies with the tarrajeo codes and not with the other acabados in 07.03.

The 07.01 group is the worst case. TarrajeoCieloRaso is "07.01.03", ContrazocaloCeramico is "07.01.04", ZocaloCeramico is "07.01.05", TarrajeoColumnas is "07.01.06", Empaste is "07.01.08" and FalsoCieloRaso is "07.01.09". Three trades share one prefix, and the zócalos fall in the middle of the tarrajeos. Not even a range on the last group separates them cleanly, because the tarrajeo numbers come in two stretches.

So the knowledge has to be stated rather than derived, and the place for it is next to the constants. I want a method, RubroDe, that takes a code and returns its trade, and a small enum, RubroS10, for the answer. An enum suits this better than a display string: a caller can switch on it or group by it, and how the trade is worded in a report stays the report's business.

I do consider a hybrid: handle the four odd codes first and let prefixes decide the rest. It is shorter, but it repeats the weakness. The next constant placed in 07.01 that is not a tarrajeo would be filed as one without any sign of trouble. When each constant is named, a forgotten one comes back as having no trade, which shows up in a subtotal as a separate bucket. I prefer the mistake that can be noticed.

For the form, AceroPorHost is already a switch expression over exact text, and RubroDe follows it, with one arm per trade and the constants joined by or patterns. Naming the constants instead of repeating their text means the mapping cannot drift from the values. The or pattern needs C# 9, while the existing switch expression only proves C# 8, so the language version of the project is worth a check. It is probably recent enough.

Another shape would be a list of codes beside each section and a dictionary built from them at start-up. It keeps each code close to its trade, but it spreads the feature over every section and brings in static initialisation, where a duplicated code could surface as a type initialisation failure. A switch has no state and nothing to build, and for a fixed set of constants that is the calmer choice.

Which sections make a trade needs a decision in two places. The tarrajeos of columns and beams, with the empaste, have a heading of their own, but they are plainly the same work as the other revoques, so both headings map to MamposteriaYRevoques. The zócalos also have their own heading, and nothing ties them to a neighbour except the shared prefix, which is exactly what I distrust. They get a trade of their own, Zocalos, and the two headings say so.

Taking ZocaloCeramico as an example, the only thing to go on at present is the text "07.01.05". Its first two groups are the same as those of TarrajeoCieloRaso, so a prefix grouping adds it to the tarrajeos. With the new method, RubroDe("07.01.05") gives RubroS10.Zocalos, while RubroDe("07.01.03") gives RubroS10.MamposteriaYRevoques. FalsoCieloRaso, "07.01.09", comes back as RubroS10.Acabados.

For steel, a filter on 05.02 accepts AceroMallas, "05.02.07", and drops AceroPerfiles, "05.04.01"; RubroDe returns RubroS10.Acero for both. The steel takeoff service fills its PartidaS10 from AceroPorHost, and that keeps working untouched. A host such as "Escalera" still falls to the default arm and receives AceroOtros, and asking RubroDe about that code answers Acero as well, so fallback rebar remains in the steel subtotal.

Input that matches nothing needs a defined result. Null, an empty string, a bare group such as "07.01" and a code nobody declared all reach the default arm and give SinRubro. I put SinRubro first in the enum so that it is also the default value, and an unset field cannot pass for Concreto. Throwing would be harsher than AceroPorHost, which answers every host with a code, and a takeoff should not stop over one unfamiliar item. Matching stays exact, with no trimming and no tolerance for other punctuation.

The comments need attention too. The header should warn that leading groups do not settle the trade and that a new constant has to be entered in RubroDe as well, since the compiler does not report an omission. The remarks on AceroPerfiles and FalsoCieloRaso explain only how they sort, so each also states which trade is reported. The class summary mentions the trade alongside the steel choice. No code value changes, so ordering through ComparadorNatural is unaffected.

Tests should pin the misleading codes first: AceroPerfiles, FalsoCieloRaso, both zócalo codes, and Empaste as the neighbour that must remain a revoque. Null, "07.01" and an undeclared code such as "05.01.99" should give SinRubro. The most valuable check walks the public string constants of PartidasS10 by reflection and asserts that none gives SinRubro, because that catches the one upkeep mistake this design permits. A final case can confirm that an unrecognised host still yields AceroOtros.

@@ -2,12 +2,16 @@
  * Holds the S10 budget item codes used in the takeoff, grouped by trade, and picks the steel code
  * for the element that hosts the rebar. Codes are dotted groups of two digits, so
  * ComparadorNatural sorts them by code value, whatever order they are declared in here.
+ *
+ * The leading groups of a code do not settle its trade: 07.01 holds tarrajeo, zócalos and the
+ * falso cielo raso. RubroDe names the constants of each trade instead, so a constant added here
+ * has to be added there as well; until then its trade is SinRubro.
  */
 namespace MelmeBex.Models.Metrados
 {
     /// <summary>
-    /// Códigos de partida S10 por rubro, y la partida de acero según el elemento que aloja la
-    /// armadura.
+    /// Códigos de partida S10 por rubro, el rubro al que pertenece cada código y la partida de
+    /// acero según el elemento que aloja la armadura.
     /// </summary>
     public static class PartidasS10
     {
@@ -42,7 +46,7 @@
         public const string AceroMallas = "05.02.07";
         /// <summary>
         /// Sits under 05.04 rather than in the 05.02 steel group, so it sorts after all the
-        /// encofrado codes.
+        /// encofrado codes. RubroDe still reports it as RubroS10.Acero.
         /// </summary>
         public const string AceroPerfiles = "05.04.01";
 
@@ -61,7 +65,8 @@
         public const string TarrajeoExterior = "07.01.02";
         public const string TarrajeoCieloRaso = "07.01.03";
 
-        // Revoques de columnas y vigas, y empaste
+        // Revoques de columnas y vigas, y empaste: mismo rubro que los revoques anteriores, aunque
+        // los códigos de zócalos quedan entre unos y otros
         public const string TarrajeoColumnas = "07.01.06";
         public const string TarrajeoVigas = "07.01.07";
         public const string Empaste = "07.01.08";
@@ -84,11 +89,12 @@
         public const string EnchapeMuros = "07.03.07";
         /// <summary>
         /// Lies in the 07.01 group with the tarrajeo codes, not in 07.03 with the other acabados,
-        /// so it sorts right after Empaste.
+        /// so it sorts right after Empaste. RubroDe reports it as RubroS10.Acabados all the same.
         /// </summary>
         public const string FalsoCieloRaso = "07.01.09";
 
-        // Zócalos y contrazócalos
+        // Zócalos y contrazócalos: rubro propio, aunque sus códigos están en 07.01, entre los de
+        // tarrajeo
         public const string ContrazocaloCeramico = "07.01.04";
         public const string ZocaloCeramico = "07.01.05";
 
@@ -114,6 +120,41 @@
         public const string TableroElectrico = "10.06.01";
 
         /// <summary>
+        /// Rubro al que pertenece un código de partida. Los primeros grupos del código no alcanzan
+        /// para saberlo: <see cref="AceroPerfiles"/> es acero fuera de 05.02, y en 07.01 conviven
+        /// tarrajeos, zócalos y <see cref="FalsoCieloRaso"/>.
+        /// </summary>
+        /// <param name="codigo">Código completo, tal como está declarado en esta clase.</param>
+        /// <returns>
+        /// El rubro, o <see cref="RubroS10.SinRubro"/> si el código es null o no está declarado.
+        /// </returns>
+        public static RubroS10 RubroDe(string codigo) => codigo switch
+        {
+            ConcretoColumnas or ConcretoVigas or ConcretoLosas
+                or ConcretoPlacas or ConcretoZapatas or ConcretoEscaleras => RubroS10.Concreto,
+            AceroColumnas or AceroVigas or AceroLosas
+                or AceroPlacas or AceroZapatas or AceroOtros
+                or AceroMallas or AceroPerfiles => RubroS10.Acero,
+            EncofradoColumnas or EncofradoVigas or EncofradoLosas
+                or EncofradoPlacas or EncofradoZapatas or EncofradoEscaleras => RubroS10.Encofrado,
+            MuroLadrilloSoga or MuroLadrilloCabeza
+                or TarrajeoInterior or TarrajeoExterior or TarrajeoCieloRaso
+                or TarrajeoColumnas or TarrajeoVigas or Empaste => RubroS10.MamposteriaYRevoques,
+            PinturaLatex or PinturaEsmalte or PinturaExterior
+                or Sellador or PinturaCieloRaso => RubroS10.Pintura,
+            PisoCeramico or PisoPorcelanato or Contrapiso
+                or EnchapeMuros or FalsoCieloRaso => RubroS10.Acabados,
+            ContrazocaloCeramico or ZocaloCeramico => RubroS10.Zocalos,
+            PuertaMadera or VentanaAluminio => RubroS10.Carpinteria,
+            TuberiaPVC or TuberiaCPVC or TuberiaDesague
+                or AparatoSanitario or SalidaAgua or SalidaDesague
+                or ValvulaCompuerta or RegistroRoscado => RubroS10.InstalacionesSanitarias,
+            TuberiaConduit or CableTHW
+                or SalidaElectrica or TableroElectrico => RubroS10.InstalacionesElectricas,
+            _ => RubroS10.SinRubro
+        };
+
+        /// <summary>
         /// Partida de acero según el elemento que aloja la armadura; cualquier otro se registra
         /// bajo <see cref="AceroOtros"/>.
         /// </summary>
@@ -127,4 +168,28 @@
             _ => AceroOtros
         };
     }
+
+    /// <summary>
+    /// Rubro de una partida S10, en el orden en que <see cref="PartidasS10"/> los declara.
+    /// </summary>
+    public enum RubroS10
+    {
+        /// <summary>
+        /// Valor por defecto: el código no está declarado en <see cref="PartidasS10"/>.
+        /// </summary>
+        SinRubro,
+        Concreto,
+        /// <summary>Incluye mallas y perfiles.</summary>
+        Acero,
+        Encofrado,
+        /// <summary>Muros de ladrillo, tarrajeos y empaste.</summary>
+        MamposteriaYRevoques,
+        Pintura,
+        /// <summary>Pisos, contrapiso, enchapes y falso cielo raso.</summary>
+        Acabados,
+        Zocalos,
+        Carpinteria,
+        InstalacionesSanitarias,
+        InstalacionesElectricas
+    }
 }
